In the region choice dialog, pressing OK with nothing selected does nothing only because an exception is thrown and silently discarded, and that would hide any real fault in the handler too. The returned region is also held in more code than it needs, with its description written twice. Make both plain to read, with callers getting the same results as today.

The OK handler calls ToString() on cmbXzqdmDY.SelectedValue inside a try whose catch is empty. When nothing is selected, SelectedValue is null, the call throws a NullReferenceException, the catch drops it, and DialogResult is never set. So the dialog stays open, which is the sensible outcome, but nothing in the handler says so. A reader has to work out that the catch is really the branch for "no selection". The same catch would also swallow any later mistake made in that block.

StrRtn has a smaller problem of the same sort. Its getter and setter only pass through to the private field strRtn, and the field and the property carry the same summary, word for word. An auto-implemented property says the same thing once. It starts as null, just as the field does, and I keep the setter public because the property offers it today. Callers open this dialog with a prompt and a list and then read StrRtn, so its name, type and accessors must not move. The short form needs a C# 3 or later compiler, which the project probably has already, and it is worth checking that no other part of the class uses the private field.

For the handler, I read the selected value into a local and return early when it is null. I considered keeping the try around the new check, but once null is dealt with, nothing is left for it to catch: the entries are probably plain strings, and ToString, Split on '|', taking element 0 and Trim cannot fail on a string, since Split always gives at least one element. I also considered closing the dialog or showing a message when nothing is selected, but either would change what the user sees, and this is meant to be a tidy-up only. Casting to string is no better, because it would treat an entry of some other type differently from today's ToString().

Take the entry '110000 | name'. Under the present lines strRtn becomes '110000' and DialogResult becomes OK; under the new lines StrRtn becomes '110000' and DialogResult becomes OK. An entry of '110000' with no separator comes back whole both ways. With nothing selected, the present lines throw, discard the exception and leave strRtn and DialogResult untouched; the new lines return before either is assigned. An empty string entry is not null, so it still gives an empty StrRtn and OK.

A test should pin down those cases: an entry with a separator, one without, and no selection at all. The last matters most, and it should assert that StrRtn keeps its earlier value and that DialogResult is not OK. Running it with the debugger set to break on thrown exceptions would also show that the no-selection path no longer raises one. The comment about the text before '|' stays true, so I keep it beside the assignment and add a short one explaining the early return.

@@ -14,15 +14,7 @@
         /// <summary>
         /// 选择的行政区
         /// </summary>
-        private string strRtn = null;
-        /// <summary>
-        /// 选择的行政区
-        /// </summary>
-        public string StrRtn
-        {
-            get { return strRtn; }
-            set { strRtn = value; }
-        }
+        public string StrRtn { get; set; }
         ArrayList xzqdm_qy = null;
 
         public frmXzqChoose()
@@ -53,15 +45,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Keeps the trimmed text before the first '|', so '110000 | name' gives '110000',
-                // and an entry with no '|' is returned whole. Setting DialogResult closes the
-                // dialog when it was opened with ShowDialog.
-                strRtn = this.cmbXzqdmDY.SelectedValue.ToString().Split('|')[0].Trim();
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex) { }
+            // With nothing selected there is no region to return, so the dialog stays open.
+            object entry = this.cmbXzqdmDY.SelectedValue;
+            if (entry == null) return;
+
+            // Keeps the trimmed text before the first '|', so '110000 | name' gives '110000',
+            // and an entry with no '|' is returned whole. Setting DialogResult closes the
+            // dialog when it was opened with ShowDialog.
+            StrRtn = entry.ToString().Split('|')[0].Trim();
+            DialogResult = DialogResult.OK;
         }
     }
 }
